The app version, the version code and the device id can only be read while an activity is being tracked. Without one, for example during early startup or in background work, the version comes back as "-1", while asking for the version code or the device id throws. None of these facts depends on a screen, so callers get a wrong version or a crash for no good reason. All three should return their real values whether or not an activity exists. Values returned while an activity is present must stay exactly as they are, above all the device id.

Three members of this class go through Platform.CurrentActivity: AppVersion, AppVersionCode and GenerateDeviceId. Each of them wants something that belongs to the installed app or to the device: the package's version name, its version code, and the Android ID from the secure settings. The activity is only a convenient Context from which to reach the PackageManager and the ContentResolver. That makes the answers depend on whether a screen happens to be tracked at that moment, which has nothing to do with the question being asked.

The three also fail differently. AppVersion checks every link in the chain and returns "-1" when the activity is null, so a caller gets a plausible string that is simply wrong. AppVersionCode has no such checks and dereferences the null activity, and GenerateDeviceId does the same when it asks for ContentResolver. Code that collects all three for a report or a request header would therefore record a false version and then throw on the next call. Callers like that probably exist, since this is a service contract and not part of a page, but I have not confirmed which of them run without an activity.

Take an installed app whose version name is "4.2.0" and whose version code is 420. With an activity tracked, the present code gives "4.2.0" and "420". With none, AppVersion gives "-1" and AppVersionCode throws a NullReferenceException. Reading through Android.App.Application.Context gives "4.2.0" and "420" in both situations, because that context lives as long as the process and knows the same package name and package manager.

The obvious smaller step is to copy AppVersion's null checks into the other two members. I reject it because it would only turn two exceptions into two more wrong answers, and for the device id there is no sensible placeholder at all: any fixed string would make unrelated devices look the same. Falling back to the application context only when the activity is null would work, but it keeps two paths to the same data and leaves the less common one poorly exercised. A single path through the application context is simpler and behaves the same at every moment.

The device id needs the most care, since something outside the app may well be keyed on it. It is a name-based UUID computed from the UTF-8 bytes of the Android ID, so it stays the same as long as the input string does. The Android ID is a system setting scoped to the device, the user and the app's signing key, not to the Context used to read it, so an activity's resolver and the application's resolver return the same string. I leave the encoding and the UUID step alone. A null Android ID still makes GetBytes throw, and I do not want to hide that behind an invented id here.

For the two version members I want one place that looks up the app's own package info. At present AppVersion looks it up once to test it and again to read VersionName, and AppVersionCode repeats the whole expression to format a number it has already compared with zero. A private GetOwnPackageInfo that returns null when the package manager or package name is missing preserves the meaning of AppVersion's "-1", and each member can then hold the result in a local. I am not storing it between calls; the aim is a dependable source, not fewer lookups.

The existing edge results need to survive. A version code of zero is reported as "-1" today and still is. If the package info itself cannot be obtained, AppVersion keeps its "-1", and AppVersionCode now answers "-1" as well instead of throwing; that is a small difference, but it matches what that string already means in both members. VersionName is passed through untouched, so a package without a version name still yields null from AppVersion. The version code is still read through PackageInfoCompat and formatted with a plain ToString.

Two things follow from dropping the activity. The Xamarin.Essentials import has no remaining purpose once Platform is gone, so it goes too, and the header comment that says the data is read through the tracked activity has to describe the application context instead. The logging service uses a static member of this class, and that member's signature and result are not involved in any of this.

A test has to run on a device or emulator, because the values come from the platform. The most useful one calls all three members before any activity starts, then again with one in the foreground, and expects identical strings both times. It should also compare the version name and code with the installed package's own data, and check that the device id equals the name-based UUID of the Android ID read through the activity's resolver, which pins down the promise that existing ids do not move.

@@ -1,12 +1,12 @@
 /*
  * Supplies app and device details for the shared IDeviceInfo contract, reading package data, build
- * properties and secure settings through the activity that Xamarin.Essentials currently tracks.
+ * properties and secure settings. Versions and the device id are read through the application context,
+ * so they do not depend on an activity being on screen.
  */
 using System.Text;
 using Android.Provider;
 using Bill.Services.DeviceInfo;
 using Java.Util;
-using Xamarin.Essentials;
 
 namespace Bill.Droid.Services.DeviceInfo
 {
@@ -14,24 +14,30 @@
     {
         public string AppVersion()
         {
-            // Any null link in this chain returns "-1" instead of throwing; the package info is
-            // looked up twice, once to check it and once to read VersionName.
-            if (Platform.CurrentActivity == null || Platform.CurrentActivity.PackageManager == null || Platform.CurrentActivity.PackageName == null || Platform.CurrentActivity.PackageManager.GetPackageInfo(Platform.CurrentActivity.PackageName, 0) == null)
+            // "-1" is only returned when the app's own package info cannot be obtained.
+            var packageInfo = GetOwnPackageInfo();
+            if (packageInfo == null)
             {
                 return "-1";
             }
-            return Platform.CurrentActivity.PackageManager.GetPackageInfo(Platform.CurrentActivity.PackageName, 0).VersionName;
+            return packageInfo.VersionName;
         }
 
         public string AppVersionCode()
         {
-            // Unlike AppVersion there are no null checks here, so a missing activity throws; a
-            // version code of zero is reported as "-1".
-            if (AndroidX.Core.Content.PM.PackageInfoCompat.GetLongVersionCode(Platform.CurrentActivity.PackageManager.GetPackageInfo(Platform.CurrentActivity.PackageName, 0)) != 0)
+            // As in AppVersion, missing package info gives "-1"; a version code of zero is
+            // reported the same way.
+            var packageInfo = GetOwnPackageInfo();
+            if (packageInfo == null)
             {
-                return AndroidX.Core.Content.PM.PackageInfoCompat.GetLongVersionCode(Platform.CurrentActivity.PackageManager.GetPackageInfo(Platform.CurrentActivity.PackageName, 0)).ToString();
+                return "-1";
             }
-            return "-1";
+            long versionCode = AndroidX.Core.Content.PM.PackageInfoCompat.GetLongVersionCode(packageInfo);
+            if (versionCode == 0)
+            {
+                return "-1";
+            }
+            return versionCode.ToString();
         }
 
         public void KillApp()
@@ -42,7 +48,9 @@
 
         public string GenerateDeviceId()
         {
-            var androidId = Settings.Secure.GetString(Platform.CurrentActivity.ContentResolver, Settings.Secure.AndroidId);
+            // The Android ID does not depend on which context reads it, so the application's
+            // resolver gives the same value as an activity's.
+            var androidId = Settings.Secure.GetString(Android.App.Application.Context.ContentResolver, Settings.Secure.AndroidId);
             // A name-based UUID is deterministic, so the same Android ID always yields the same
             // device id; a null Android ID makes GetBytes throw.
             string uuId = UUID.NameUUIDFromBytes(Encoding.UTF8.GetBytes(androidId)).ToString();
@@ -81,5 +89,21 @@
         public void iOSSetSafeAera()
         {
         }
+
+        /// <summary>
+        /// Looks up the package info of this app through the application context, which lives as long
+        /// as the process. Returns null when the package manager or the package name is missing.
+        /// </summary>
+        private static Android.Content.PM.PackageInfo GetOwnPackageInfo()
+        {
+            var context = Android.App.Application.Context;
+            var packageManager = context.PackageManager;
+            var packageName = context.PackageName;
+            if (packageManager == null || packageName == null)
+            {
+                return null;
+            }
+            return packageManager.GetPackageInfo(packageName, 0);
+        }
     }
 }
